When GraspEmitter has no tracked target, every wave drops its bullet at the world origin. That spot has no relation to the emitter or to where the target was a moment ago, so an attack that loses its target halfway starts hitting an arbitrary point of the map. Let designers choose, per emitter, where such a wave lands: the world origin as now, the emitter's own position, or the last position predicted during the same attack. If nothing has been predicted yet, the last choice should use the world origin. Existing emitters must behave exactly as before.

After executing waveEvent, each wave asks whether TargetBuffer.TargetTransStack has an entry for _targetId. If it does, GetTrackingAngle supplies an angle and futurePos, and the warning line runs before anything is spawned. If it does not, the other branch places either the configured Prefab or a bullet from SpawnBullet at Vector3.zero. That constant is the whole problem: it is written in twice, nothing on the emitter can influence it, and the position worked out for the previous wave is dropped because futurePos only lives inside the tracked branch.

The origin is a defensible default for an arena centred on zero, so I don't want to replace it with something supposedly smarter. What is missing is a choice. Two alternatives follow directly from what this emitter already has to hand: its own transform, and the last point it aimed at. The second suits this attack best, since a grasp that loses its target probably still ought to close where the target was heading. I make the origin the first value of a small enum and the field's initial value, so emitters saved without this setting keep today's placement.

The setting would arguably sit well next to the wave timing in aiEmitterData, but that object also appears to serve other emitters, and this question only makes sense for one that spawns directly on a position. I therefore put it on the component as a public field. Unity shows it in the inspector, and code that attaches the component at runtime can set it too, which a private serialized field would not allow.

The remembered position needs a sensible lifetime. Kept as a member, it would survive into the next attack and could send a bullet to a place the target left long ago. A local in the WaveShootInteral coroutine starts empty on every run and disappears with it. I make it a nullable Vector3, because a real prediction can legitimately be zero and should not double as the marker for having none. It is stored straight after GetTrackingAngle, before the warning coroutine yields, so it is recorded even if the Player.Instance.JiaoXie condition then keeps that wave from spawning.

Take an emitter at (0, 5, 0) whose first wave predicts (3, -2, 0) and whose second wave finds no entry for its target. At present the second bullet lands at (0, 0, 0). With the default setting it still does. With the emitter choice it lands at (0, 5, 0), read when that wave spawns, so a moving emitter is followed. With the last-prediction choice it lands at (3, -2, 0). If the very first wave has no target, that same choice gives (0, 0, 0), because there is nothing to reuse.

Both spawn paths in the untracked branch have to agree, so I work the position out once and use it for the Prefab instance and for the bullet. The condition guarding that branch stays as it is, and the bullet still gets its position before ClearToil and InitFinish, which matters if ClearToil wipes a trail left by the move. The comment at the top that promises the world origin also has to change, since it would only describe the default.

I leave two things alone on purpose. An untracked wave shows no warning line today and sets no rotation on its bullet, and neither changes here. Reusing the old angle is tempting, but it was measured for an earlier wave and would probably point wrong once the emitter has moved. The tooltip describes placement only, so it promises nothing about aim.

A test should pin the default first: no target, both with and without a Prefab, spawning at zero. Next come the emitter choice with the emitter away from the origin, and the last-prediction choice with the target removed between two waves. The remaining cases are that same choice with no target from the start, and a second run of the coroutine after a tracked first run, which must not inherit the earlier position.

@@ -1,6 +1,7 @@
 /*
  * Spawns one bullet per wave directly at the target position predicted by GetTrackingAngle, after
- * showing a warning line toward it; with no tracked target it spawns at the world origin instead.
+ * showing a warning line toward it; with no tracked target it spawns, without a warning line, at
+ * the place chosen by noTargetSpawnMode, which is the world origin by default.
  * The wave count comes from shootDuration / waveInterval, and each wave waits either a fixed
  * interval or a random one drawn from a range.
  */
@@ -9,9 +10,36 @@
 
 public class GraspEmitter : AIEmitter
 {
+    // WorldOrigin stays first so that emitters saved without this setting keep spawning there.
+    public enum NoTargetSpawnMode
+    {
+        WorldOrigin,
+        EmitterPosition,
+        LastPredictedPosition
+    }
+
+    [Tooltip("Where a wave spawns when no target is tracked. LastPredictedPosition uses the world origin until a position has been predicted in the current attack.")]
+    public NoTargetSpawnMode noTargetSpawnMode = NoTargetSpawnMode.WorldOrigin;
+
+    // lastFuturePos is null while the current attack has not predicted any position.
+    private Vector3 GetNoTargetSpawnPosition(Vector3? lastFuturePos)
+    {
+        switch (noTargetSpawnMode)
+        {
+            case NoTargetSpawnMode.EmitterPosition:
+                return transform.position;
+            case NoTargetSpawnMode.LastPredictedPosition:
+                return lastFuturePos ?? Vector3.zero;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     protected override IEnumerator WaveShootInteral()
     {
         ShootingParamCheck();
+        // Local to the coroutine, so a new attack never reuses a position from an earlier one.
+        Vector3? lastFuturePos = null;
         var waveCount = aiEmitterData.shootDuration / aiEmitterData.waveInterval;
         for (int i = 0; i < waveCount; i++)
         {
@@ -22,6 +50,7 @@
             {
                 var tran = TargetBuffer.TargetTransStack[_targetId].Peek();
                 GetTrackingAngle(tran, out float angle1, out Vector3 futurePos);
+                lastFuturePos = futurePos;
                 yield return StartCoroutine(CreateWarningLine(angle1));
                 if ((Player.Instance.JiaoXie <= 0f && _userType != EmitterUserType.Player || _userType == EmitterUserType.Player))
                 {
@@ -46,14 +75,15 @@
             }
             else if (Player.Instance.JiaoXie <= 0f && _userType != EmitterUserType.Player || _userType == EmitterUserType.Player)
             {
+                var spawnPos = GetNoTargetSpawnPosition(lastFuturePos);
                 if (emitterBulletData.Prefab != null)
                 {
-                    Instantiate(emitterBulletData.Prefab).transform.position = Vector3.zero;
+                    Instantiate(emitterBulletData.Prefab).transform.position = spawnPos;
                 }
                 else
                 {
                     var bullet = SpawnBullet(emitterBulletData, currentBulletId);
-                    bullet.transform.position = Vector3.zero;
+                    bullet.transform.position = spawnPos;
                     bullet.ClearToil();
                     bullet.InitFinish(transform);
                 }
